A login or register attempt on the login page shows the activity indicator and then waits for one of the API's answers. If no answer ever arrives, the indicator never goes away and the page is stuck. Auto-login can also run twice at once when the page appears and the app returns to the foreground together. Each run shows its own indicator and sends its own request. The server-error alerts also skip the shared guard, so they can stack on top of other alerts. A hung attempt should end on its own with a clear message.

Today both `loginClicked` and `registerClicked` begin with a bare `DalsariaAPI.Instance.showActivityIndicator()`. They then subscribe three response handlers, each of which starts with `await DalsariaAPI.Instance.removeActivityIndicator()`. The page relies entirely on the API sending one of those messages. Nothing removes the indicator if the request is lost, the connection stalls, or the API never answers. The header comment admits the same: the indicator is removed by "the matching response handler", and there is no other path.

The second weakness is in `GetCredentials`. `OnAppearing` calls it when `keep_logged_in` is set. So does the `Foreground` subscription that `OnAppearing` installs. When both fire close together, each run awaits `SecureStorage.GetAsync("token")` and finds a token. Each then calls `loginClicked(null, null)` and `TryAutoLogin()`. That is two `showActivityIndicator` calls and two login requests. Each response then calls `removeActivityIndicator`, and a double failure runs `logout(true)` twice. The page has no notion of an attempt that is still in flight.

The third weakness is the alert guard. `canDisplayAlert` protects `loginError`, `registerError` and `registrationError`. Both `Error` handlers, however, call `this.DisplayAlert` directly and do not await it. A connection error arriving while the credentials alert is open stacks a second alert on top. That contradicts the header's promise that the shared flag keeps error alerts from stacking.

I want one small piece of state that tracks a pending attempt. `requestPending` is true from the moment an attempt shows the indicator until something ends it. `requestId` grows on every start and every end. `beginRequest` shows the indicator only if nothing is pending, then bumps `requestId` and starts a watcher for that id. `endRequest` does nothing if no attempt is pending. Otherwise it clears the flag, bumps the id and awaits `removeActivityIndicator`. Every response handler calls `endRequest` where it used to call `removeActivityIndicator` directly. The indicator is then shown and removed exactly once per attempt, whatever order responses arrive in.

The watcher is an `async void` that awaits `Task.Delay(RequestTimeout)`. It then checks whether the same attempt is still pending by comparing the id it captured with `requestId`. If so, it ends the attempt and shows a timeout alert. I use `Task.Delay` rather than `Device.StartTimer` because `System.Threading.Tasks` is already imported. Await continuations started from the UI thread come back to it, so touching `canDisplayAlert` and calling `DisplayAlert` from there is safe. I set `RequestTimeout` to 30 seconds as a `static readonly TimeSpan` so it is easy to find and change.

I considered ending the attempt by unsubscribing all response handlers, so that late answers are ignored completely. I decided against it. `loginError` sends `autologin` to the page model after the credentials alert. The model probably reacts by trying to log in again, and that retry probably relies on the `LoginFailed` and `Error` handlers still being subscribed, as they are today. Removing them would silently change what happens on a retry. So the handlers stay subscribed exactly as before, and only the indicator removal is guarded by the pending state. A late `LoginFailed` after a timeout still logs out and shows the credentials alert, just as it would today. The only difference is that it no longer removes an indicator it never owned.

For a user tap on login while an attempt is pending, I keep the existing replace-the-handlers behaviour. `beginRequest` does not show a second indicator. It bumps the id, which disarms the old watcher, and starts a fresh timeout for the new attempt. The page model probably sends its own request on that tap regardless of what the page does, so refusing to start would not stop the request; it would only leave it untracked. `GetCredentials` is different, because it makes the `TryAutoLogin` call itself. There I skip the whole auto-login when `requestPending` is already true.

The two `GetCredentials` runs cannot both pass the new check. The check sits after the `await`, and each continuation runs on the UI thread. The first one calls `loginClicked`, whose `beginRequest` runs synchronously because `loginClicked` has no await before it. That sets `requestPending` before the second continuation runs. The comment that `loginClicked` runs first so the handlers exist before `TryAutoLogin` stays true.

For alerts, I pull the guarded pattern into one helper, `showAlert(title, message)`. It returns false without showing anything when `canDisplayAlert` is false. Otherwise it clears the flag, awaits `DisplayAlert` with "OK", restores the flag and returns true. `registerError` and `registrationError` become thin calls to it with their unchanged texts. `loginError` sends `autologin` only when `showAlert` returns true, which keeps today's behaviour: the message is sent after the alert closes, and only if the alert was shown. Both `Error` handlers now go through `showServerError`, which passes the existing text unchanged, including its spelling. The welcome alert after a successful registration is not an error, so it keeps calling `DisplayAlert` directly, as before.

A caller would notice a few things. A server-error alert is now dropped while another error alert is open. An attempt with no answer now ends after 30 seconds with the alert "The server did not answer in time, please check your connection and try again." An overlapping auto-login is skipped. The message names, the texts of the existing alerts, the `autologin` and `didTapLogin` messages the page model subscribes to, and the public `loginError`, `registerError` and `registrationError` signatures all stay the same.

Take an example where the app foregrounds while `OnAppearing` is running and the server never answers. Today there are two indicator shows and two `TryAutoLogin` calls, and the indicator stays forever. With the new lines, the first run sets `requestPending` to true and `requestId` to 1. The second run sees the pending attempt and does nothing. Thirty seconds later the watcher for id 1 still matches, so the indicator is removed once and the timeout alert appears.

In a second example, the login fails and a stray `Error` arrives while the credentials alert is open. Today the `LoginFailed` handler removes the indicator. Then the `Error` handler calls `removeActivityIndicator` again and stacks the connection alert on the open credentials alert. With the new lines, `LoginFailed` ends the attempt and opens the guarded credentials alert. The stray `Error` finds nothing pending, so `endRequest` returns, and `showAlert` drops the alert because `canDisplayAlert` is false.

Some edge cases remain to check. A response that arrives after the timeout must not call `removeActivityIndicator`; `requestPending` is false by then, so it does not. A watcher from an older attempt must do nothing once a newer attempt has started; the id comparison covers that. A watcher firing after a normal response exits on `requestPending` being false. The header comment and the comment in `registerClicked` about the indicator both change, so I rewrite them to describe the timeout and the shared guard.

A test should pin down several behaviours. A missing response ends with exactly one `removeActivityIndicator` and the timeout alert. A response inside the window cancels the timeout. A second login tap during a pending attempt shows the indicator once and restarts the window. `GetCredentials` calls `TryAutoLogin` only once when invoked twice back to back. An `Error` during an open credentials alert produces no second alert.

@@ -2,9 +2,11 @@
  * Switches between a login view and a register view, reacting through MessagingCenter to messages
  * from the page model and from the DalsariaAPI singleton. Each time the page appears with the
  * keep-logged-in preference on, it looks for a stored token. If one exists, it sets up login
- * response handlers and asks the API to log in automatically. Each login or register attempt
- * replaces the previous response subscriptions and shows the API activity indicator, which the
- * matching response handler removes. A shared flag keeps error alerts from stacking.
+ * response handlers and asks the API to log in automatically, unless an earlier attempt is still
+ * waiting for its answer. Each login or register attempt replaces the previous response
+ * subscriptions and keeps the API activity indicator shown until the first matching response
+ * handler runs or the attempt times out. A shared flag keeps error alerts, including the server
+ * error and timeout alerts, from stacking.
  */
 using MelreRio.PageModels;
 using MelreRio.Services;
@@ -28,6 +30,14 @@
         /// alert is open.
         /// </summary>
         bool displaysLogin, canDisplayAlert = true;
+        /// <summary>
+        /// requestPending is true from the moment a login or register attempt shows the activity
+        /// indicator until a response handler or the timeout removes it. requestId grows with
+        /// every start and every end, so a timeout started for an older attempt does nothing.
+        /// </summary>
+        bool requestPending;
+        int requestId;
+        static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
         public LoginPage()
         {
@@ -132,7 +142,9 @@
                 // GetAsync returns null when no token is stored, and then no auto-login is tried.
                 string tokenItem = await SecureStorage.GetAsync("token");
 
-                if (tokenItem != null)
+                // An attempt that is still waiting for its answer is not doubled, for example when
+                // the Foreground message arrives right after OnAppearing started one.
+                if (tokenItem != null && !requestPending)
                 {
                     // loginClicked runs first so the Login, LoginFailed and Error handlers exist
                     // before TryAutoLogin can send any of them.
@@ -151,8 +163,8 @@
         async void registerClicked(object sender, EventArgs e)
         {
             // The indicator shown here is removed by whichever of the three response handlers
-            // runs.
-            DalsariaAPI.Instance.showActivityIndicator();
+            // runs first, or by the timeout if none of them runs in time.
+            beginRequest();
             // The handlers of an earlier call are removed first, so each response is handled once.
             MessagingCenter.Unsubscribe<DalsariaAPI>(this, "Register");
             MessagingCenter.Unsubscribe<DalsariaAPI, string>(this, "RegistrationFailed");
@@ -160,28 +172,30 @@
             MessagingCenter.Subscribe<DalsariaAPI>(
             this, "Register", async (msgSender) =>
             {
-                await DalsariaAPI.Instance.removeActivityIndicator();
+                await endRequest();
                 this.DisplayAlert("Welcome to Dalsaria.io", "An email was sent to verify your account, please validate it before logging in.", "OK");
             });
 
             MessagingCenter.Subscribe<DalsariaAPI, string>(
             this, "RegistrationFailed", async (msgSender, msg) =>
             {
-                await DalsariaAPI.Instance.removeActivityIndicator();
+                await endRequest();
                 this.registrationError(msg);
             });
 
             MessagingCenter.Subscribe<DalsariaAPI>(
             this, "Error", async (msgSender) =>
             {
-                await DalsariaAPI.Instance.removeActivityIndicator();
-                this.DisplayAlert("Error", "An error occured while talking to server, please check your connection and try again.", "OK");
+                await endRequest();
+                await showServerError();
             });
         }
 
         async void loginClicked(object sender, EventArgs e)
         {
-            DalsariaAPI.Instance.showActivityIndicator();
+            // A tap while an attempt is pending keeps the single indicator and restarts the
+            // timeout for the new attempt.
+            beginRequest();
             // Both this method and registerClicked use the same Error message, so the most recent
             // call's Error handler replaces the other's.
             MessagingCenter.Unsubscribe<DalsariaAPI>(this, "Login");
@@ -190,13 +204,13 @@
             MessagingCenter.Subscribe<DalsariaAPI>(
             this, "Login", async (msgSender) =>
             {
-                await DalsariaAPI.Instance.removeActivityIndicator();
+                await endRequest();
             });
 
             MessagingCenter.Subscribe<DalsariaAPI>(
             this, "LoginFailed", async (msgSender) =>
             {
-                await DalsariaAPI.Instance.removeActivityIndicator();
+                await endRequest();
                 // A failed login calls the API logout with true before the credentials alert is
                 // shown.
                 DalsariaAPI.Instance.logout(true);
@@ -206,19 +220,73 @@
             MessagingCenter.Subscribe<DalsariaAPI>(
             this, "Error", async (msgSender) =>
             {
-                await DalsariaAPI.Instance.removeActivityIndicator();
-                this.DisplayAlert("Error", "An error occured while talking to server, please check your connection and try again.", "OK");
-            });
+                await endRequest();
+                await showServerError();
+            });
+        }
+
+        // Shows the activity indicator once per pending attempt and starts the timeout of the
+        // newest attempt.
+        void beginRequest()
+        {
+            if (!requestPending)
+            {
+                requestPending = true;
+                DalsariaAPI.Instance.showActivityIndicator();
+            }
+            requestId++;
+            watchRequest(requestId);
+        }
+
+        // Removes the indicator of the pending attempt. A response that comes after the attempt
+        // ended, or a second response to the same attempt, leaves the indicator alone.
+        async Task endRequest()
+        {
+            if (!requestPending)
+            {
+                return;
+            }
+            requestPending = false;
+            requestId++;
+            await DalsariaAPI.Instance.removeActivityIndicator();
+        }
+
+        async void watchRequest(int id)
+        {
+            await Task.Delay(RequestTimeout);
+            // A newer attempt or a response has changed requestId in the meantime.
+            if (!requestPending || id != requestId)
+            {
+                return;
+            }
+            await endRequest();
+            await showAlert("Error", "The server did not answer in time, please check your connection and try again.");
+        }
+
+        Task showServerError()
+        {
+            return showAlert("Error", "An error occured while talking to server, please check your connection and try again.");
+        }
+
+        // While an alert is open, later alerts are dropped rather than queued. Returns whether
+        // the alert was shown.
+        async Task<bool> showAlert(string title, string message)
+        {
+            if (canDisplayAlert == false)
+            {
+                return false;
+            }
+            canDisplayAlert = false;
+            await this.DisplayAlert(title, message, "OK");
+            canDisplayAlert = true;
+            return true;
         }
 
         public async Task loginError()
         {
             // While an alert is open, later failures are dropped rather than queued.
-            if (canDisplayAlert == true)
-            {
-                canDisplayAlert = false;
-                await this.DisplayAlert("Error", "Please check your credentials and try again.", "OK");
-                canDisplayAlert = true;
+            if (await showAlert("Error", "Please check your credentials and try again."))
+            {
                 // auto try login
                 MessagingCenter.Send<LoginPage>(this, "autologin"); 
             }
@@ -226,24 +294,14 @@
 
         public async Task registerError()
         {
-            if (canDisplayAlert == true)
-            {
-                canDisplayAlert = false;
-                await this.DisplayAlert("Error", "Please check your input and try again.", "OK");
-                canDisplayAlert = true;
-            }
+            await showAlert("Error", "Please check your input and try again.");
         }
 
         public async Task registrationError(string msg)
         {
-            if (canDisplayAlert == true)
-            {
-                canDisplayAlert = false;
-                // A msg of "email taken" gives "Please check your input and try again: email
-                // taken".
-                await this.DisplayAlert("Error", "Please check your input and try again: " + msg , "OK");
-                canDisplayAlert = true;
-            }
+            // A msg of "email taken" gives "Please check your input and try again: email
+            // taken".
+            await showAlert("Error", "Please check your input and try again: " + msg);
         }
     }
 }
